The random training enemy wanders off the line it is sent along. When its random move time runs out partway round a half-circle, it drops the arc on the spot and carries on from wherever it is, up to a full radius to the side, and later switches can add to that. It should always finish the half-circle it is on and change movement only once it is back on its line, with no jump in position. The next random move time should count from the actual change. Straight stretches should still react promptly, and speed, radius and the random choice stay as they are.

The trouble comes from who decides the switch and when. SetMovementIsSenoidal sleeps for a random time, draws a mode, and in the same breath writes _movementIsSinoidal and sets _startPosition to the current transform.localPosition. If the draw is the wave, it also puts _radians back to π and places _center one radius ahead of that position. None of this asks where on a half-circle the enemy happens to be, so the current position is treated as a point on the path even when it is well to the side of it.

Take numbers: radius 2, speed 4, _direction (1, 0, 0), the wave starting at the origin, and _signSinoidal at -1. The angle grows by 2 radians per second from π, so after about 0.785 seconds it is 3π/2. The centre is (2, 0) and the offset is (0, -2), which puts the enemy at (2, -2). If the wait ends there and the draw is straight, the present code simply sends it along y = -2 from then on.

If the draw is the wave again, it is worse. _startPosition becomes (2, -2), the centre becomes (4, -2) and the angle returns to π, but the sign is not touched, so the new half-circle bulges to the same side and its lowest point is y = -4. Another unlucky draw at that point moves the line down once more. Nothing in the coroutine pulls the enemy back, so the sideways error can pile up instead of averaging out within a single arc.

What I want is for every segment, straight or curved, to begin on the original line. A half-circle touches that line at exactly two places, its start and its end, so the end of the running arc is the natural moment to switch. Move already detects that moment, when the angle falls below 0 or rises above 2π, so the decision and its application can be separated: the coroutine records a choice and raises a pending flag, and Move acts on it when the geometry allows.

I consider projecting the enemy back onto the line at the moment of the draw, but that would be a visible sideways jump of up to one radius. Steering it back over some frames would need a third kind of movement with its own speed questions. Picking wait times that are multiples of the half-circle duration would tie the timing to radius and speed and would still miss by part of a frame. Waiting for the arc to end uses motion that is already there.

Inside the wave branch, the two mirrored blocks differ only in the direction of the angle and in the bound they test. As _signSinoidal is 1 or -1, subtracting the sign times the step covers both, and one conditional picks between below 0 and above 2π. Merging them matters here because the new end-of-arc handling would otherwise have to be written twice. The comparisons stay strict, so landing exactly on a bound still finishes on the following frame.

At the end of an arc I let CalculateNewCenter run first, whether or not a switch is pending. The centre is then that of the next half-circle, and the point where the path crosses the line is that centre minus one radius along _direction. I pass that point to ApplyPendingMovement, which stores it as _startPosition and derives _center from it. If the draw is the wave again, the derived centre is the one already in place up to rounding, and _radians is left alone, so the wave simply carries on to the other side.

If the draw is straight, the small distance travelled past the crossing must not be lost. Suppose the angle reaches 2π + 0.1 in the example. CalculateNewCenter turns that into π - 0.1, so the difference from π is 0.1 radians, or 0.2 units of arc. The crossing is at (4, 0), and the enemy is placed at (4.2, 0). Move returns there, because the circular offset below must not overwrite that position. The path then continues along y = 0 instead of y = -2.

Leaving the wave also sets _radians to π. That keeps a simple rule: while the enemy moves straight, the angle is already the one a half-circle starts from. A pending switch on a straight stretch can therefore be applied right after the step, from the current position, and only the centre has to be computed. With a straight draw on a straight stretch, the re-anchoring just moves _startPosition, as the coroutine does today.

The coroutine needs one more thing. If it went straight back to sleep after a draw, a long arc could eat the next wait, and the enemy might get a straight stretch shorter than _minMoveTime or have its pending choice overwritten. So it yields frame by frame until the flag drops, and only then draws a new time. The price is that the gap between draws can exceed _maxMoveTime by what is left of the arc, at most π times radius over speed, about 1.57 seconds in the example. On a straight stretch the delay is about a frame.

I know that DodgeCooldownManager calls SetParameters with a random enemy definition and a maximum distance. That call needs no change, since the new state is private and no signature moves. _startPosition is probably read by the base class as well, perhaps for that distance limit, so it is worth checking. It is still re-anchored once per draw as before, only at a point on the line and, on the wave, a little later.

A test should fix _direction, radius and speed, raise a switch at the outermost point of an arc on each side, and step Move until the flag clears. It should find _startPosition on the original line within a small tolerance, and for a straight draw the enemy ahead of the crossing by the leftover arc length. A second case should draw the wave while on the wave and check that consecutive positions never differ by more than the distance for one step. A third should confirm that a straight stretch switches on the next Move.

@@ -1,8 +1,10 @@
 /*
  * Moves a training enemy either straight along _direction or along a wave of alternating
  * half-circles, switching between the two at random. Initialize anchors the arc and starts a
- * coroutine that waits a random time between the min and max move time, then picks a mode and
- * re-anchors the arc at the current position. Move reads that shared state every frame. Motion
+ * coroutine that waits a random time between the min and max move time, then picks the next mode.
+ * Move reads that shared state every frame and applies the pick: at once on a straight stretch,
+ * but on the wave only where the running half-circle ends, so every segment begins on the line
+ * the enemy was sent along. The next wait starts once the pick has been applied. Motion
  * starts straight, because the mode flag stays false until the first wait ends.
  */
 using System.Collections;
@@ -20,6 +22,8 @@
     private float _signSinoidal;
     private float _angleDirection;
     private bool _movementIsSinoidal;
+    private bool _nextMovementIsSinoidal;
+    private bool _movementChangePending;
 
     protected override void Move()
     {
@@ -29,21 +33,23 @@
             // speed. A positive sign sweeps the angle from π toward 0 and a negative one from π
             // toward 2π, which puts the bulge on opposite sides of the path. With radius 2, each
             // half-circle carries the enemy 4 units along _direction.
-            if (_signSinoidal > 0)
+            _radians -= _signSinoidal * Time.deltaTime * _speed / _radius;
+            bool halfCircleFinished = _signSinoidal > 0 ? _radians < 0 : _radians > 2 * Mathf.PI;
+            if (halfCircleFinished)
             {
-                _radians -= Time.deltaTime * _speed / _radius;
-                if (_radians < 0)
+                CalculateNewCenter();
+                if (_movementChangePending)
                 {
-                    CalculateNewCenter();
+                    // One radius behind the new center is the point where the path crosses its line.
+                    ApplyPendingMovement(_center - _direction * _radius);
                 }
-            }
-            else
-            {
-                _radians += Time.deltaTime * _speed / _radius;
-
-                if (_radians > 2 * Mathf.PI)
+                if (!_movementIsSinoidal)
                 {
-                    CalculateNewCenter();
+                    // The arc length travelled past the crossing is spent on the straight path.
+                    float overshoot = Mathf.Abs(_radians - Mathf.PI) * _radius;
+                    transform.localPosition = _startPosition + _direction * overshoot;
+                    _radians = Mathf.PI;
+                    return;
                 }
             }
             _offset = new Vector3(Mathf.Cos(_radians), Mathf.Sin(_radians), 0) * _radius;
@@ -55,6 +61,10 @@
         else
         {
             transform.localPosition += _direction * _speed * Time.deltaTime;
+            if (_movementChangePending)
+            {
+                ApplyPendingMovement(transform.localPosition);
+            }
         }
     }
 
@@ -86,6 +96,17 @@
         _signSinoidal = -_signSinoidal;
     }
 
+    private void ApplyPendingMovement(Vector3 pathPosition)
+    {
+        // pathPosition has to lie on the line the enemy was sent along. _radians is left alone: on
+        // a straight stretch it already is π, and between two half-circles it holds the overshoot
+        // that the next one continues from.
+        _movementIsSinoidal = _nextMovementIsSinoidal;
+        _movementChangePending = false;
+        _startPosition = pathPosition;
+        _center = _startPosition + _direction * _radius;
+    }
+
     public override void SetParameters(WarmupEnemyDefinition enemyParameters, float maxDistance)
     {
         BasicParameters(enemyParameters, maxDistance);
@@ -110,12 +131,13 @@
         {
             _time = Random.Range(_minMoveTime, _maxMoveTime);
             yield return new WaitForSeconds(_time);
-            _movementIsSinoidal = Random.Range(0, 2) == 1;
-            _startPosition = this.transform.localPosition;
-            if (_movementIsSinoidal)
+            _nextMovementIsSinoidal = Random.Range(0, 2) == 1;
+            _movementChangePending = true;
+            // Move clears the flag when it applies the pick. Waiting for that keeps the rest of a
+            // half-circle from eating into the next move time.
+            while (_movementChangePending)
             {
-                _radians = Mathf.PI;
-                _center = this._startPosition + this._direction * this._radius;
+                yield return null;
             }
         }
     }
